The minute-based time goals are more lenient than they say. The check divides the finish time by 60 and rounds down, so a player who takes 5 minutes 59 seconds on an 8 × 8 puzzle still earns the "within 5 minutes" goal. The same almost-a-minute slack applies to the 15 and 75 minute goals. A goal should be awarded only when the puzzle really is finished within the stated limit. The 30-second goal is already exact and must keep working as it does, including finishing in exactly 30 seconds.

SetCompletedPuzzle awards the four time goals in four near-identical blocks. Each block skips a goal that is null or already obtained. It then requires the puzzle's cell count, puzzleWidth squared, to reach GoalValue2, and finally compares the finish time with GoalValue. The first goal, timepuzzle1, compares completedTime, which is in seconds, directly with its 30-second limit. The other three compare completedTime / 60 with a limit in minutes.

The cause of the problem is that integer division. The comment above the timepuzzle2 block already gives the numbers: on an 8 × 8 puzzle, 359 / 60 is 5, which satisfies 5 <= 5, so 359 seconds earns the 5 minute goal and only 360 fails. In effect every minute-based limit has an extra 59 seconds. timepuzzle3 accepts up to 959 seconds against a stated 15 minutes, and the tablet-only timepuzzle4 accepts up to 4559 seconds against 75 minutes. The description text drops GoalValue into the "#" placeholder, so players see a plain minute count that the check does not enforce.

The fix is to compare in seconds. I convert the limit to seconds, GoalValue times 60, instead of converting the time to minutes. That keeps the comparison exact and matches how timepuzzle1 already works. I keep <= so that finishing on the limit still counts, as it does for the 30-second goal. After the change, 300 seconds on an 8 × 8 puzzle earns timepuzzle2 and 301 does not. Today both of those pass.

I could fix the three divisions in place, but then four blocks would still differ only in which goal they name and whether the limit is multiplied. Instead I add a private helper to GoalManager. It takes the goal, completedTime and the number of seconds per unit of GoalValue. It keeps the existing guards: a null goal, which is timepuzzle4 on phones, or an already obtained goal returns early. It computes the cell count from SceneMain.Instance.ThePuzzle as the blocks do now, and it calls ObtainedGoal when both conditions hold. timepuzzle1 passes 1 and the others pass 60. A per-goal flag would also work, but the unit already follows from how the constructor sets GoalValue, and passing it at the call site keeps the Goal class and its saved fields unchanged.

The four calls replace the four blocks in the same order. The pdi null check, the custom photo award before them and the rotation goals after them all stay as they are. CheckGoals still runs afterwards. Nothing about saving changes: the goal IDs, the "s.g." keys and the Obtained flag stay as they are. Someone who already earned a minute goal under the old, looser check keeps it, because Load reads the flag with OverwriteWith.Highest and the helper returns early for obtained goals.

Two comments become false and need updating. The constructor comment says the later goals compare completedTime divided by 60. The comment in SetCompletedPuzzle presents 359 passing as the intended outcome. I rewrite both to say that limits are compared in whole seconds, and I give the 300 and 301 example. The 4 × 4, 30 and 31 example for timepuzzle1 stays, since its outcome does not change.

Edge cases: 75 × 60 is 4500, so the multiplication cannot overflow. A cell count below GoalValue2 still blocks the award whatever the time. For example, a 6 × 6 puzzle with 36 cells finished in 10 seconds earns timepuzzle1, because 36 >= 16 and 10 <= 30. It does not earn timepuzzle2, because 36 is less than 64. The helper reads SceneMain.Instance the same way the old blocks did. It only runs inside the pdi != null branch, so it needs no extra guard. Callers of ListGoals, such as the goal list screen, see the same goals with the same GoalValue, so descriptions and progress labels are unaffected.

A test should finish an 8 × 8 puzzle with completedTime 300 and expect timepuzzle2 obtained. On a fresh manager, 301 should leave it unobtained. It should also check 900 and 901 against timepuzzle3 on a 10 × 10 puzzle. It should confirm that timepuzzle1 is still obtained at 30 seconds and not at 31 on a 4 × 4 puzzle. On a non-tablet configuration, completing a large puzzle should not throw, since GoalTimePuzzle4 is null there.

@@ -123,8 +123,9 @@
 		}
 		
 		// SPECIAL goals are awarded only in SetCompletedPuzzle. For time goals, GoalValue is the
-		// time limit and GoalValue2 is the minimum cell count of the puzzle. The first goal
-		// compares completedTime directly, while the rest compare completedTime divided by 60.
+		// time limit and GoalValue2 is the minimum cell count of the puzzle. The first goal's limit
+		// is in seconds and the rest are in minutes; each limit is compared with completedTime in
+		// whole seconds, so a 5 minute limit allows up to 300 seconds.
 		GoalTimePuzzle1 = new Goal ("timepuzzle1", "timepuzzlesecs", "xxx", 1, false, 30, 16, Goal.GOAL_PROGRESS.SPECIAL, true);
 		ListGoals.Add (GoalTimePuzzle1);
 
@@ -309,6 +310,22 @@
 		return g.GetGoalProgress () >= g.GoalValue;
 	}
 
+	/// <summary>
+	/// Awards a time goal once a puzzle with at least GoalValue2 cells is finished within the
+	/// limit. GoalValue counts units of unitSeconds and is compared in whole seconds, so a limit
+	/// of 5 minutes allows 300 seconds but not 301.
+	/// </summary>
+	private void CheckTimeGoal (Goal g, int completedTime, int unitSeconds)
+	{
+		if (g == null || g.Obtained) {
+			return;
+		}
+		int cells = SceneMain.Instance.ThePuzzle.puzzleWidth * SceneMain.Instance.ThePuzzle.puzzleWidth;
+		if (cells >= g.GoalValue2 && completedTime <= g.GoalValue * unitSeconds) {
+			g.ObtainedGoal ();
+		}
+	}
+
 	public void SetPlayedPuzzle ()
 	{
 		this.NumPlayedPuzzles++;
@@ -366,41 +383,14 @@
 				}
 			}
 			
-			// For example, a 4 × 4 puzzle has 16 cells, which meets GoalValue2 16. A completedTime
-			// of 30 then meets GoalValue 30, while 31 does not.
-			if (this.GoalTimePuzzle1 != null && !this.GoalTimePuzzle1.Obtained) {
-				if (SceneMain.Instance.ThePuzzle.puzzleWidth * SceneMain.Instance.ThePuzzle.puzzleWidth >= this.GoalTimePuzzle1.GoalValue2) {
-					if (completedTime <= this.GoalTimePuzzle1.GoalValue) {
-						this.GoalTimePuzzle1.ObtainedGoal ();
-					}
-				}
-			}
-
-			// Integer division rounds down. For an 8 × 8 puzzle (64 cells), completedTime 359
-			// gives 359 / 60 = 5 <= 5 and passes, while 360 gives 6 and fails.
-			if (this.GoalTimePuzzle2 != null && !this.GoalTimePuzzle2.Obtained) {
-				if (SceneMain.Instance.ThePuzzle.puzzleWidth * SceneMain.Instance.ThePuzzle.puzzleWidth >= this.GoalTimePuzzle2.GoalValue2) {
-					if (completedTime / 60 <= this.GoalTimePuzzle2.GoalValue) {
-						this.GoalTimePuzzle2.ObtainedGoal ();
-					}
-				}
-			}
-
-			if (this.GoalTimePuzzle3 != null && !this.GoalTimePuzzle3.Obtained) {
-				if (SceneMain.Instance.ThePuzzle.puzzleWidth * SceneMain.Instance.ThePuzzle.puzzleWidth >= this.GoalTimePuzzle3.GoalValue2) {
-					if (completedTime / 60 <= this.GoalTimePuzzle3.GoalValue) {
-						this.GoalTimePuzzle3.ObtainedGoal ();
-					}
-				}
-			}
-
-			if (this.GoalTimePuzzle4 != null && !this.GoalTimePuzzle4.Obtained) {
-				if (SceneMain.Instance.ThePuzzle.puzzleWidth * SceneMain.Instance.ThePuzzle.puzzleWidth >= this.GoalTimePuzzle4.GoalValue2) {
-					if (completedTime / 60 <= this.GoalTimePuzzle4.GoalValue) {
-						this.GoalTimePuzzle4.ObtainedGoal ();
-					}
-				}
-			}
+			// Time limits are compared in seconds. For example, a 4 × 4 puzzle has 16 cells, which
+			// meets GoalValue2 16; a completedTime of 30 then meets GoalValue 30, while 31 does
+			// not. For an 8 × 8 puzzle (64 cells), 300 meets timepuzzle2's 5 minutes, while 301
+			// does not.
+			CheckTimeGoal (this.GoalTimePuzzle1, completedTime, 1);
+			CheckTimeGoal (this.GoalTimePuzzle2, completedTime, 60);
+			CheckTimeGoal (this.GoalTimePuzzle3, completedTime, 60);
+			CheckTimeGoal (this.GoalTimePuzzle4, completedTime, 60);
 
 			// Rotation goals need only enough cells and rotation enabled, with no time limit. For
 			// example, a 6 × 6 puzzle meets rotatepuzzle1's 36.
